In TraitsSettings, the list of trait sources and operations is far from the code that says what each one does. That code is two switches inside property getters, where every case hands back its own small function, even the fallback that just means zero. Anyone adding or checking a choice has to jump between both ends of the class and read through that wrapping. Please make each choice and its meaning readable in one place, with the cases stating plain values. Trait numbers, the zero fallback, existing assets and calling code must all behave as they do today.

The class stores two choices per entry, a source and an operation, and turns each into a function. The header comment names the two results: Extractor for reading one value from a piece of equipment, Aggregator for combining several values. The choices themselves are the private enums TraitSource and TraitOperation, which live in the outer class after Entry, while their meaning lives in two switches inside Entry. That distance is the first awkwardness. A fifth source would need a new enum member in one place and a new case somewhere else entirely, and nothing near the enum points there.

The second awkwardness is the shape of the switches. Neither computes anything; each selects a function. So every source case is a lambda around one member access, such as e => e.ShieldHp, and the operation cases mix three forms: the local method Sum, the method groups Mathf.Min and Mathf.Max, and a lambda for Avg. Both fallbacks are a lambda that ignores its argument and gives 0f. The reader has to unwrap a function in each arm to reach a very simple fact, and the wrapping is repeated across ten arms.

I want the switches to state values directly. A static Read takes a TraitSource and an EquipmentFullInfo and returns a float; a static Combine takes a TraitOperation and a float array and returns a float. Each sits directly under the enum it interprets. The two getters then build one lambda each, so the wrapping into a function happens once per property and not once per case. The fallback becomes an ordinary return 0f.

The getters have to keep returning functions. TraitsModels takes settings.Extractor and settings.Aggregator into locals, extractFunc and aggregateFunc, so the property types Func<EquipmentFullInfo, float> and Func<float[], float> are a contract I leave alone. Replacing them with public methods might read even better in isolation, but it would break that code for no gain here.

One detail deserves care: when the choice is read. Today the switch runs inside the getter, so the function that comes back is fixed to the source or operation the entry has at that moment. If I returned a function that looked at _source on each call, a change to the entry between fetching and calling would alter the result. That is unlikely in practice, but it is a difference I do not need to introduce. Copying the field into a local first, and letting the lambda capture the local, keeps the choice fixed at the time the property is read.

I considered a lookup table from enum to function instead. It would shorten the getters, but every row would still be a lambda or a method group, so the wrapping I want gone would remain, and the fallback would need a separate lookup failure path. A plain array indexed by the enum's number would be worse, because its correctness would depend on row order matching the numbers silently. A switch on named members has neither problem and stays closest to how the file already thinks.

Sum has to move along with the operations. It is private to Entry today, and the outer class cannot reach a private member of a nested one, whereas Entry can reach private statics of the outer class. It also belongs beside Combine, since only the Sum and Avg operations need it. I keep its body exactly as it is, including the start from values[0]. Starting from zero with a foreach would look tidier, yet it would make an empty array give 0 for a sum and turn the average into zero divided by zero, where both currently throw IndexOutOfRangeException. LINQ's Sum is out for the same reason, and it may also accumulate at a different precision.

Taking the array 2, 4, 9 through an entry set to Avg: the present getter returns a lambda that computes Sum(values)/values.Length, which is 15 / 3, so 5. Afterwards the getter captures Avg, the returned function calls Combine, and the Avg case evaluates the same expression to the same 5. Sum gives 15 either way, and Min and Max give 2 and 9 through the same Mathf functions.

On the reading side, an item whose ShieldHp is 120 gives 120 through a ShieldHp entry before and after. An entry holding a number outside the enum, say 7, falls to the default in both forms and reads 0 without touching the item at all. That last part matters slightly: even a null item gives 0 there today, and it still does, because the default case in Read never dereferences its argument. For the four named sources a null item still fails at the member access, when the function is called and not when the property is read.

Assets are unaffected. The serialized fields keep their names and types, and the enum members keep their explicit numbers, 0 to 3 in each. The static methods add nothing to what Unity stores. I place them after the enums without reordering or renumbering any member, since those numbers are what saved entries most likely hold.

There is a small cost to admit. The present source lambdas capture nothing, so the compiler can reuse them, while the new ones capture a local and therefore allocate a little each time a property is read. The function is fetched once into a local and this is data for an upgrade popup, so I accept that in exchange for simpler cases. The header comment also gains a sentence saying where the meaning of each choice is found, because that is now the useful thing for a newcomer to know.

Tests, if they are added, should pin the behaviour and not the layout. For each operation, the array 2, 4, 9 should give 15, 2, 9 and 5, and an empty array should still throw IndexOutOfRangeException for Sum and Avg. Each source should return its matching equipment reading, and an unknown number in either field should give 0. One more case worth having fetches a function, changes the entry's choice, and checks that the fetched function still follows the old one. Because the fields are private and serialized, such tests probably have to set them through Unity's serialization or reflection.

@@ -3,6 +3,7 @@
  * type with two choices. One is which equipment value to read (Extractor); the other is how to
  * combine several such values into one number (Aggregator). FindAll returns every entry that
  * shares an id, so one id can yield several trait rows.
+ * What each choice means is written directly below its enum.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,6 @@
             [SerializeField]
             private TraitOperation _operation;
 
-            /// <summary>
-            /// Starts from the first element, so an empty array throws IndexOutOfRangeException
-            /// here, and also through the Avg aggregator.
-            /// </summary>
-            private static float Sum(float[] values)
-            {
-                var result = values[0];
-                for (var i = 1; i < values.Length; ++i)
-                {
-                    result += values[i];
-                }
-
-                return result;
-            }
-
             public string Id
             {
                 get { return _id; }
@@ -63,19 +49,8 @@
             {
                 get
                 {
-                    switch (_source)
-                    {
-                        case TraitSource.ShieldHp:
-                            return e => e.ShieldHp;
-                        case TraitSource.ShieldRegen:
-                            return e => e.ShieldRegenRate;
-                        case TraitSource.Damage:
-                            return e => e.GetMaxDamage();
-                        case TraitSource.ReloadTime:
-                            return e => e.GetReloadTime();
-                        default:
-                            return _ => 0f;
-                    }
+                    var source = _source;
+                    return e => Read(source, e);
                 }
             }
 
@@ -87,19 +62,8 @@
             {
                 get
                 {
-                    switch (_operation)
-                    {
-                        case TraitOperation.Sum:
-                            return Sum;
-                        case TraitOperation.Min:
-                            return Mathf.Min;
-                        case TraitOperation.Max:
-                            return Mathf.Max;
-                        case TraitOperation.Avg:
-                            return values => Sum(values)/values.Length;
-                        default:
-                            return _ => 0f;
-                    }
+                    var operation = _operation;
+                    return values => Combine(operation, values);
                 }
             }
         }
@@ -112,12 +76,61 @@
             Avg = 3,
         }
 
+        private static float Combine(TraitOperation operation, float[] values)
+        {
+            switch (operation)
+            {
+                case TraitOperation.Sum:
+                    return Sum(values);
+                case TraitOperation.Min:
+                    return Mathf.Min(values);
+                case TraitOperation.Max:
+                    return Mathf.Max(values);
+                case TraitOperation.Avg:
+                    return Sum(values)/values.Length;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the first element, so an empty array throws IndexOutOfRangeException
+        /// here, and also through the Avg operation.
+        /// </summary>
+        private static float Sum(float[] values)
+        {
+            var result = values[0];
+            for (var i = 1; i < values.Length; ++i)
+            {
+                result += values[i];
+            }
+
+            return result;
+        }
+
         private enum TraitSource
         {
             ShieldHp = 0,
             ShieldRegen = 1,
             Damage = 2,
             ReloadTime = 3,
+        }
+
+        private static float Read(TraitSource source, EquipmentFullInfo equipment)
+        {
+            switch (source)
+            {
+                case TraitSource.ShieldHp:
+                    return equipment.ShieldHp;
+                case TraitSource.ShieldRegen:
+                    return equipment.ShieldRegenRate;
+                case TraitSource.Damage:
+                    return equipment.GetMaxDamage();
+                case TraitSource.ReloadTime:
+                    return equipment.GetReloadTime();
+                default:
+                    return 0f;
+            }
         }
 
         /// <summary>
